The baseline detection result copies every point it is given into its list of valid points, even when a coordinate is NaN or infinite. Those points are not valid by any measure, yet `ValidPoint` hands them back mixed in with real ones. Code that fits, measures or draws with the array then silently picks up a NaN.

Only points with finite X and Y should be kept, in their original order. When no such point remains, `ValidPoint` should return null, just as it does today for a null or empty list.

The constructor of CDmvtBaseLineDetectionOutput takes three coefficients, two angles and a list of points. When the list is neither null nor empty, it allocates mValidPoint and copies each point into it without condition. The ValidPoint getter returns a fresh array of that list, or null when the list is null or empty. The header comment and the field name both promise a list of valid points. In practice the list holds whatever the caller supplied, including points whose X or Y is NaN or positive or negative infinity.

Such points are easy to get from a detection step. Typical sources are a division by a zero-length edge, an unmatched caliper, or a native buffer slot left unfilled. Once one is stored, it spreads. Any Last(), distance, average or line fit over the array becomes NaN, and NaN fails every comparison quietly instead of raising an error. The result object is the natural place to enforce its own contract, so the copy loop is where the fix belongs.

Two examples show the difference. Take the input (3, 7.5), (NaN, NaN), (22.5, 7.5). Today ValidPoint returns an array of three points with the NaN pair in the middle. After the fix it returns two points, (3, 7.5) then (22.5, 7.5). Now take a list holding only (float.PositiveInfinity, 4). Today that gives a one-element array. After the fix no point survives, mValidPoint stays null, and ValidPoint returns null. That is the same answer a null or empty list already gets, so callers keep a single "nothing usable" signal and need no new check.

I plan to allocate the list lazily, on the first point that passes the check, rather than up front. That way the existing rule that mValidPoint is either null or non-empty still holds. The getter's test for null and a count above zero keeps working unchanged. An empty list never gets stored only to be treated as absent later. The old `if(mValidPoint != null)` test right after `new` could never fail. It disappears because the allocation moves into the loop.

The check itself goes in a small private static helper that tests both coordinates with float.IsNaN and float.IsInfinity. I am not using float.IsFinite because it does not exist on every runtime this library may target. The two older methods do the same job everywhere. Keeping the check in a named helper keeps the loop readable and puts the definition of a finite point in one place.

I considered three alternatives. Throwing from the constructor on a bad point would turn a partly useful detection into a failure for the whole call. The native wrapper builds this object straight from a buffer and a point query, so an exception there would break GetBaseLineOutput for every caller. Filtering inside the ValidPoint getter would leave bad data in the object and in anything serialized from it, and would repeat the work on every read. Filtering once at construction keeps the stored state clean and the getter as cheap as it is now.

The coefficients and angles stay untouched. A NaN coefficient means the fit itself failed, which is a different condition. Replacing or hiding it would change what callers read, and deciding how to report a failed fit is not part of this fix. The point copy still builds a new PointF from p.X and p.Y. The defensive copy of the caller's list and the fresh array per read both stay exactly as before.

Order matters to callers. The known test takes ValidPoint.Last() and expects (22.5, 7.5). The filter only skips entries and never reorders them, so every finite point keeps its relative position. For input without NaN or infinity, the output is identical element for element, and that test sees the same array it sees today. Skipping also means the index of a point in ValidPoint may differ from its index in the input once something has been dropped. That is intended, since ValidPoint is described as the set of valid points, not a mirror of the input.

One limit should be stated. The class is [Serializable], and binary deserialization does not run the constructor. An instance saved earlier that already holds NaN points probably comes back with them. I am not touching the serialized shape, since that would risk breaking stored data. The field stays a List<PointF> under the same name.

Both comments that describe the old behaviour have to change with the code. The header says the constructor copies the list it is given. It should now say it keeps only points whose coordinates are finite. The constructor comment and the getter comment explain when null comes back, and both need to add the case where no point in the list is finite.

A test should pin this down with a few cases. First, a list mixing finite points with (NaN, NaN), (PositiveInfinity, 1) and (1, NegativeInfinity) should give only the finite ones, in input order. Second, a list of nothing but non-finite points should make ValidPoint null. Third, the caller's original list should still have its original count afterwards. Finally, the existing baseline assertion on Last() should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a baseline detection as fixed values: three coefficients, the line angle,
  * the angle perpendicular to it and a list of valid points. The constructor copies the point list
- * it is given, and ValidPoint builds a new array on each read, so neither the caller's list nor a
- * returned array can change the stored points.
+ * it is given, keeping only points whose coordinates are finite numbers, and ValidPoint builds a
+ * new array on each read, so neither the caller's list nor a returned array can change the stored
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,25 @@
             mCoefficientC = c;
             mBaseLineAngle = line_angle;
             mAnglePerpendicularToLine = angle;
-            // A null or empty list leaves mValidPoint null rather than empty, which is the case
-            // ValidPoint tests for.
+            // A null or empty list, or one in which no point has finite coordinates, leaves
+            // mValidPoint null rather than empty, which is the case ValidPoint tests for.
             if(pt != null && pt.Count > 0)
-            {                 
-                mValidPoint = new List<PointF>();
-                if(mValidPoint != null)
+            {
+                foreach (PointF p in pt)
                 {
-                    foreach (PointF p in pt)
+                    // A point with a NaN or infinite coordinate is not a valid point of the
+                    // baseline; keeping it would carry the bad value into every caller that
+                    // measures, fits or draws with ValidPoint.
+                    if(!IsFinitePoint(p))
                     {
-                        temp = new PointF(p.X, p.Y); 
-                        mValidPoint.Add(temp); 
+                        continue;
                     }
+                    if(mValidPoint == null)
+                    {
+                        mValidPoint = new List<PointF>();
+                    }
+                    temp = new PointF(p.X, p.Y);
+                    mValidPoint.Add(temp);
                 }
             }
         }
@@ -93,8 +101,8 @@
         {
             get
             {
-                // Returns null, not an empty array, when there were no points, so callers must
-                // check for null before iterating.
+                // Returns null, not an empty array, when there were no points or none of them had
+                // finite coordinates, so callers must check for null before iterating.
                 if(mValidPoint != null && mValidPoint.Count > 0)
                 {
                     return mValidPoint.ToArray();
@@ -102,6 +110,20 @@
                 return null;
             }
         }
+
+        // True when both coordinates are ordinary numbers, neither NaN nor infinite.
+        private static bool IsFinitePoint(PointF p)
+        {
+            if(float.IsNaN(p.X) || float.IsInfinity(p.X))
+            {
+                return false;
+            }
+            if(float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
